Loading the conference types can silently lose rows. The number of rows is settled before the rows are fetched, so if a type is inserted in between, the last one in name order is dropped from the process-wide list until the next reload. While a reload runs, the rest of the program can also see no list, or one that is only partly filled.

A load should take in every row its query returns, and the shared list should change over only once the new one is complete. An empty table must still give a null list, and a failed load must still leave it null and throw the same error.

LoadAll asks two separate questions of the database. It first gets a number from Utils.CountRows, then runs the SELECT, and it stops reading as soon as counter reaches that number. Nothing ties the two answers together, so the table can change between them and the loaded list then matches neither state properly.

The present comment says that rows added in between are not loaded, but that is not quite what happens. The query sorts by Name, and the cut falls at the end of that order, not on the newest row. Suppose the table holds Audio and Video, so recCount is 2, and Board is inserted before the SELECT runs. The reader delivers Audio, Board, Video. The loop takes the first two and breaks, so the new Board is in the list and Video, which was there all along, is gone. With the loop running until Read returns false, the same sequence gives all three.

The opposite race has an odd result too. If the table holds one row when it is counted and that row is deleted before the query, recCount is 1, an empty list is created, and the loop adds nothing. The static field then holds a list with Count 0, although the field's own summary promises null for an empty table. Since a null field is what makes the next construction load again, that empty list would sit there until somebody calls LoadAll. Deciding on null from the number of rows actually read gives null here, just as for a table that was empty from the start.

The second weakness is that the work is done directly on mConferenceTypes. The field is set to null before the count, then to a new empty list, and then it grows row by row. Because it is static, every instance sees each of those stages. TableSetup tests ConferenceTypes for null and then reads Count and indexes through the property again, so a reload on another thread between those steps could give it a null reference, or a lookup that misses a type which does exist. Whether the program really reloads while another thread is reading still has to be checked, but a process-wide list should not depend on the answer.

Two overlapping loads are worse. Each adds to whatever list the field holds at that moment and then addresses the item by its own counter, so one load can fill in entries created by the other, or find the field null halfway through. With a local list, each load works only on its own rows, and whichever finishes last supplies the result.

So I read into a local list, loadedTypes, and assign the static field once, after the reader and the connection are closed. Each row is filled in as its own SdlConferenceType and added when it is finished, which makes the index counter unnecessary. The count query goes away altogether, because the reader already says when the rows end and nothing else in the method needs the number.

I considered keeping the count and running both statements in one transaction. That would need a strict isolation level to keep new rows out, and it would hold locks merely to protect a number that has no use of its own. A lock around the load would keep two loads apart, but it would not help code that reads the property without taking it, and the count race would remain. Dropping the count and publishing late solves both with less code.

Failure needs some care. Today the field is cleared up front, so a reload that throws leaves it null and the next construction tries again. If I simply stopped clearing it, a failed reload would keep the old list in place, and later constructions would go on using stale data without another attempt. SdlConferenceType creates an instance and then calls LoadAll, probably to refresh the list after a change, so stale data is a real concern there. I therefore set the field to null in the catch block, before closing the connection and throwing the same wrapped exception.

That leaves a limit worth admitting: a reader on another thread can still see the field go to null when a reload fails or the table has been emptied. Both are existing, documented meanings of null, and removing them would change what callers get. What disappears is the null and the half-filled list during an ordinary successful reload.

One small cost moves. For an empty table the method now opens the connection and runs the SELECT, where it used to stop after the count. For a table with rows it makes one query instead of two. The SELECT text, the column order and the sort by Name stay as they are, so callers that walk the list by index get the same order. The comments on the class and on the field need to describe the new moment of replacement.

A test should pin down four things against a small table: all rows come back in name order; an emptied table gives null after a reload; a failing load throws "Could not load the Conference Types" and leaves the property null; and a list fetched before a successful reload is a different object from the one fetched afterwards, with its own contents untouched. The insert between count and query no longer needs a test of its own, since there is no such gap left to hit.

@@ -2,6 +2,8 @@
  * Keeps one process-wide list of conference types, loaded from SdlConferenceTypes in name order
  * the first time an instance is created while the list is null. Every instance reads and writes
  * the same static field through ConferenceTypes, and LoadAll can be called again to reload it.
+ * A reload reads all rows into a new list and swaps it in at the end, so the list in use is
+ * never seen partly filled.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     {
         #region Global Variables
         /// <summary>
-        /// Null until loaded, and it stays null when the table is empty.
+        /// Null until loaded, when the table is empty, and after a failed load.
+        /// LoadAll only ever puts a complete list here.
         /// </summary>
         private static List<SdlConferenceType> mConferenceTypes;
 
@@ -40,53 +43,42 @@
 
         internal bool LoadAll()
         {
-            int counter, recCount;
+            List<SdlConferenceType> loadedTypes;
             SqlCommand cmd;
             SqlDataReader reader;
             SqlConnection Conn = Utils.newConnection();
 
-            recCount = 0;
-            // The list is cleared first, so a failed reload leaves it null and the next
-            // construction loads it again.
-            mConferenceTypes = null;
+            // Rows are collected here, and the shared list stays in use until they are all read.
+            loadedTypes = new List<SdlConferenceType>();
 
             try
             {
-                recCount = Utils.CountRows("SdlConferenceTypes", "");
+                cmd = new SqlCommand("SELECT ConferenceTypeID,VenueID,IsActive,Name FROM SdlConferenceTypes ORDER BY Name", Conn);
 
-                if (recCount > 0)
+                Conn.Open();
+
+                reader = cmd.ExecuteReader();
+
+                while (reader.Read())
                 {
-                    mConferenceTypes = new List<SdlConferenceType>();
-                    cmd = new SqlCommand("SELECT ConferenceTypeID,VenueID,IsActive,Name FROM SdlConferenceTypes ORDER BY Name", Conn);
+                    SdlConferenceType conferenceType = new SdlConferenceType();
+                    conferenceType.ConferenceTypeID = Utils.SQLGetId(reader, 0);
+                    conferenceType.VenueID = Utils.SQLGetId(reader, 1);
+                    conferenceType.IsActive = reader.GetBoolean(2);
+                    conferenceType.Name = reader.GetString(3);
+                    loadedTypes.Add(conferenceType);
+                }
 
-                    Conn.Open();
+                reader.Close();
+                cmd.Connection.Close();
 
-                    reader = cmd.ExecuteReader();
-
-                    counter = 0;
-
-                    while (reader.Read())
-                    {
-                        // Reading stops at the count taken before the query, so rows added in
-                        // between are not loaded.
-                        if (counter >= recCount)
-                            break;
-
-                        mConferenceTypes.Add(new SdlConferenceType());
-                        mConferenceTypes[counter].ConferenceTypeID = Utils.SQLGetId(reader, 0);
-                        mConferenceTypes[counter].VenueID = Utils.SQLGetId(reader, 1);
-                        mConferenceTypes[counter].IsActive = reader.GetBoolean(2);
-                        mConferenceTypes[counter].Name = reader.GetString(3);
-
-                        counter++;
-                    }
-
-                    reader.Close();
-                    cmd.Connection.Close();
-                }
+                // An empty table is represented by null, not by an empty list.
+                mConferenceTypes = (loadedTypes.Count > 0) ? loadedTypes : null;
             }
             catch (System.Exception Ex)
             {
+                // A failed load leaves the list null, so the next construction loads it again.
+                mConferenceTypes = null;
                 Conn.Close();
                 throw new System.Exception("Could not load the Conference Types", Ex);
             }
